A user record cannot say that one of its values is missing. Reading an absent user or role ID throws, an absent group comes back as -100, an absent active flag looks like false, and an absent creation date looks like the earliest possible date. Text that was never stored looks empty. Callers need to ask for each of these and learn plainly that there is none, with a stored group of -100 also counting as none, and to be able to store "none" for the non-text values. The existing properties must keep returning, throwing and storing exactly what they do today.

The typed properties on this class all sit on top of entries in _Data, and an entry can hold nothing. The trouble is what happens to that nothing on the way out. The return types Guid, int, bool and DateTime have no room for it, so each getter invents its own answer, and the answers do not agree with each other.

PK_UsersID and FK_RolesID call ToString on the value, so a null throws. FK_GroupsID does the same inside a try and turns the exception into -100. IsActive goes through Convert.ToBoolean, which maps null to false, and CreatedDate goes through Convert.ToDateTime, which maps null to DateTime.MinValue. That makes three conventions for one situation: an exception, a magic number, and a plausible-looking default.

The consequences differ by property. For a role, a caller has to catch an exception to learn something ordinary. For a group, the caller has to know the number -100, which has no name. For the active flag and the date there is no way to learn it at all from the property: false may mean a deactivated user or a flag that was never filled in, and the first of January of year 1 is only recognisable by convention.

A value that comes from the database as DBNull rather than null is a variation on this. Convert.ToBoolean and Convert.ToDateTime both throw InvalidCastException for DBNull.Value, while its ToString gives an empty string, which new Guid rejects with a FormatException. Whether the data layer puts DBNull into entries or turns it into null first still has to be checked, but the notion of "missing" should cover both, so that the answer does not depend on that detail.

The obvious shortcut is to change the existing properties to nullable types. I rule that out, because any code that assigns user.FK_RolesID to a Guid or uses user.IsActive directly as the condition of an if would stop compiling. Making the Guid getters return Guid.Empty is no better: it is another magic value, and it would silently replace an exception that some caller probably relies on. So the five column-named properties keep their types and results, and each gets a nullable companion on the same entry: UserID, RoleID, GroupID, ActiveFlag and CreatedOn.

The companions share one test, HasValue, which takes a column name and says whether the entry holds something other than null and DBNull. I make it public because the text columns need it too. UserName returns an empty string for a null entry, and a string property has no spare value to signal the difference unless its result changes. With HasValue("UserName") a caller can tell a name that was never stored from one stored as empty, and the text getters stay as they are. An empty string counts as a value, since someone put it there.

Four of the companions simply return null when HasValue is false and otherwise defer to the existing property. That keeps the conversion rules in one place. It also means that a role entry holding text that is not a GUID still throws through RoleID, just as it does through FK_RolesID. I want that: malformed data is not the same thing as missing data, and reporting it as "no role" would hide a fault.

The group needs more thought, because deferring to FK_GroupsID would bring its catch along, and "abc" would surface as -100 from a property whose whole point is to avoid that number. GroupID therefore converts the value itself, using the same Convert.ToInt32 over ToString, and lets a FormatException out. That makes it stricter than FK_GroupsID for unreadable text, but in line with the two GUID companions.

There is also the case where -100 is actually stored. The setter of FK_GroupsID writes whatever it gets, so copying the property from a user without a group to another one puts the number into the second record. I do not want that setter to start translating -100 into null, because saved rows may already contain it and something may depend on it. Instead GroupID reads a stored -100 as null. The number gets a name, NoGroupID, used both in the catch and in that comparison, so the two cannot drift apart.

Two inputs show the difference. With a null group entry, FK_GroupsID gives -100 today and still does, while GroupID gives null. With a stored 7 both give 7; with a stored "abc" the first gives -100 and the second throws. With a null date entry, CreatedDate gives 0001-01-01 00:00:00 before and after, whereas CreatedOn gives null; with a stored date the two return the same value.

Writing works through the same companions. Assigning a nullable value to EntityValue boxes it, and boxing an empty nullable yields a plain null while a filled one yields an ordinary boxed Guid, int, bool or DateTime. The entry therefore never sees a wrapper type, and assigning a real value through RoleID stores exactly what FK_RolesID would store. Text properties need no extra setter, since assigning null to them already passes null straight through.

Two things outside these properties deserve a check. An entry that nobody has filled probably starts out as null, which is what assigning null restores; if Entity gives typed entries some other initial value, a brand-new record would not report its fields as missing. And the code that saves a DataEntity probably handles null for these columns already, but clearing a role or group now becomes easy enough that it is worth confirming.

Because the companions are public properties, anything that lists the members of the class by reflection, such as automatic grid columns or a serializer, would pick up five more. That is the one side effect I can foresee for existing code. It comes with any property-based form, and methods in place of properties would read awkwardly beside the rest of the class, so I accept it. The comment at the top of the class should explain the pairing, otherwise two properties per entry look like an accident.

Tests should pin both halves. For each of the five columns, null and DBNull.Value must give null from the companion, a real value must come back equal from both properties, and a value assigned through one must be readable through the other. For the group, a stored -100 must give null, and "abc" must give -100 from FK_GroupsID and a FormatException from GroupID. HasValue needs null, DBNull.Value and an empty string on a text column. Finally, the old answers for null, namely the throwing GUID getters, -100, false and DateTime.MinValue, should be asserted as well, because keeping them is half of what is being promised.

@@ -4,6 +4,11 @@
  * Each setter writes the value back without converting it. The DataEntity behind Data therefore
  * carries the whole record. Replacing it through Data swaps every field at once, and the
  * properties look up only these sixteen names in the replacement.
+ *
+ * The five entries that are not text each have a second, nullable property: UserID, RoleID,
+ * GroupID, ActiveFlag and CreatedOn. It works on the same entry as the property named after the
+ * column, but returns null when the entry holds no value and stores null when null is assigned.
+ * Text entries have no second property. HasValue tells a missing text from an empty one.
  */
 using System;
 using TALVONIADataService.DataEngine;
@@ -14,6 +19,12 @@
     public class EntityUsers
     {
         private DataEntity _Data = null;
+
+        // FK_GroupsID answers with this number when its entry holds no readable group. The number
+        // can end up stored when that answer is copied to another user, so GroupID reads a stored
+        // NoGroupID as no group too.
+        public const int NoGroupID = -100;
+
         public EntityUsers()
         {
             _Data = new DataEntity();
@@ -40,7 +51,27 @@
             // Any exception while reading or converting yields -100 instead of propagating. A
             // stored 7 returns 7, while a stored "abc" returns -100. A null value also gives -100,
             // because calling ToString on null throws.
-            get { try { return Convert.ToInt32(_Data["FK_GroupsID"].EntityValue.ToString()); } catch { return -100; } }
+            get { try { return Convert.ToInt32(_Data["FK_GroupsID"].EntityValue.ToString()); } catch { return NoGroupID; } }
+            set { _Data["FK_GroupsID"].EntityValue = value; }
+        }
+
+        public int? GroupID
+        {
+            // Null means that the user has no group. Unlike FK_GroupsID, this getter does not hide
+            // a value that is present but is not a number: a stored "abc" throws.
+            get
+            {
+                if (!HasValue("FK_GroupsID"))
+                {
+                    return null;
+                }
+                int groupID = Convert.ToInt32(_Data["FK_GroupsID"].EntityValue.ToString());
+                if (groupID == NoGroupID)
+                {
+                    return null;
+                }
+                return groupID;
+            }
             set { _Data["FK_GroupsID"].EntityValue = value; }
         }
         public Guid PK_UsersID
@@ -51,16 +82,34 @@
             set { _Data["PK_UsersID"].EntityValue = value; }
         }
 
+        public Guid? UserID
+        {
+            // Null means that the record has no ID yet. Text that is not a GUID still throws, as
+            // it does in PK_UsersID.
+            get { return HasValue("PK_UsersID") ? PK_UsersID : (Guid?)null; }
+            set { _Data["PK_UsersID"].EntityValue = value; }
+        }
+
         public Guid FK_RolesID
         {
             get { return new Guid(_Data["FK_RolesID"].EntityValue.ToString()); }
             set { _Data["FK_RolesID"].EntityValue = value; }
         }
 
+        public Guid? RoleID
+        {
+            // Null means that the user has no role. Text that is not a GUID still throws, as it
+            // does in FK_RolesID.
+            get { return HasValue("FK_RolesID") ? FK_RolesID : (Guid?)null; }
+            set { _Data["FK_RolesID"].EntityValue = value; }
+        }
+
         public string UserName
         {
             // Convert.ToString turns a null value into an empty string, so this and the other
-            // string getters return "" rather than null for a null entry.
+            // string getters return "" rather than null for a null entry. HasValue("UserName")
+            // tells a name that was never stored from one that was stored empty, and it does the
+            // same for the other text columns.
             get { return Convert.ToString(_Data["UserName"].EntityValue); }
             set { _Data["UserName"].EntityValue = value; }
         }
@@ -119,16 +168,40 @@
             get { return Convert.ToBoolean(_Data["IsActive"].EntityValue); }
             set { _Data["IsActive"].EntityValue = value; }
         }
+
+        public bool? ActiveFlag
+        {
+            // Null means that the flag was never filled in, which IsActive cannot tell from a user
+            // who is switched off.
+            get { return HasValue("IsActive") ? IsActive : (bool?)null; }
+            set { _Data["IsActive"].EntityValue = value; }
+        }
         public DateTime CreatedDate
         {
             // A null value converts to DateTime.MinValue rather than throwing.
             get { return Convert.ToDateTime(_Data["CreatedDate"].EntityValue); }
             set { _Data["CreatedDate"].EntityValue = value; }
         }
+
+        public DateTime? CreatedOn
+        {
+            // Null means that no creation date is known, where CreatedDate would answer with
+            // DateTime.MinValue.
+            get { return HasValue("CreatedDate") ? CreatedDate : (DateTime?)null; }
+            set { _Data["CreatedDate"].EntityValue = value; }
+        }
         public string Permission
         {
             get { return Convert.ToString(_Data["Permission"].EntityValue); }
             set { _Data["Permission"].EntityValue = value; }
+        }
+
+        // Tells whether the entry with the given column name holds a value. Null and DBNull both
+        // count as missing. An empty string counts as a value.
+        public bool HasValue(string columnName)
+        {
+            object value = _Data[columnName].EntityValue;
+            return value != null && !(value is DBNull);
         }
 
         public DataEntity Data
